The item edit screen does not cope with being left and brought back. When an existing single item is open and the app goes to the background, the automatic save counts as the user having finished, so anything typed after returning is dropped on back or on the next switch away. Toolbar title, color and icon updates are also never unsubscribed for the screen on pause, so they pile up. After a rotation the screen forgets that the item was already changed. Edits should be kept and prompts should still appear in all these cases, with the dialogs looking and behaving as they do now.

The trouble starts with one flag doing two jobs. `_backConfirmed` is meant to say that leaving is settled, and its own comment says that while it is true, `OnBackButton` takes the no-prompt branch and `QuickSaveItem` does nothing. The same comment admits that nothing in the class sets it back to false. Yet `OnStop` calls `QuickSaveItem`, which goes through `SaveItem`, and `SaveItem` sets the flag. Stopping is therefore recorded as if the user had decided to leave.

If the user really is leaving, that does no harm. If they only switched to another app, the fragment instance comes back through `OnStart` with the flag still true. From then on, the back press fails the test `!_backConfirmed && ItemHasChanged`, and the save for a single item sits inside the branch that is skipped. The next stop does not help either, because the quick save also sees a settled exit.

Take an existing single item with a changed price. On the first stop `_backConfirmed` goes from false to true and the change is persisted. The user returns, changes the price again and presses back. Today `ItemHasChanged` is true but `_backConfirmed` is also true, so the condition is false and the second price never reaches `EditViewModel.SaveItem`. With the new lines, `OnStart` puts the flag back to false, the condition is true, no confirmation applies to a single edit, and the item is saved before the back press is repeated.

I could stop `QuickSaveItem` from setting the flag at all, but it is public and so is `SaveItem`, and another part of the program may call either and expect the exit to be settled afterwards. I would rather leave both with the effect they have now and let `OnStop` note whether its own call was what flipped the flag. It compares the value before and after the quick save, and `OnStart` reopens the screen only when that comparison says so.

The comparison matters because other ways of settling must survive a stop. If the user discards changes, `_backConfirmed` is already true before `OnStop` runs, so the note stays false and a later start does not reopen anything. When adding or bulk editing, the quick save does nothing, the flag is false before and after, and again there is nothing to undo. Clearing the flag unconditionally in `OnStart` would be shorter, but it would reopen exits that the user had actually confirmed.

One visible consequence is that `IsBackButtonConfirmed` reads false again once a merely stopped screen has restarted. That is what the name promises. Between the stop and the start it still reads true, as it does today. `ItemHasChanged` stays sticky, so a back press straight after returning may save the same item a second time. I accept one redundant save in exchange for never losing an edit.

The toolbar subscriptions have a similar mismatch between leaving and returning. `OnResume` registers with the fragment as owner, as the `Title` observer shows, while `OnPause` calls `RemoveObservers(Activity)` for `Title`, `ItemColor`, `ItemColorResource` and `ItemIcon`. The owners differ, so the fragment's registrations are not the ones removed. After one pause and resume, a single title change is probably forwarded twice, and after two rounds three times, until the fragment is destroyed.

Using `this` in `OnPause` makes the removal match the registration. It also means that an observer the activity registered for itself on those four values is no longer taken away when this fragment pauses, which I consider the right outcome. The resume that follows registers again, and observable values of this kind normally hand their current value to a new observer, so the title and the tint should come back as before.

Recreation is the third gap. `ItemHasChanged` lives only in the instance, and a rotation builds a new one. Suppose a new item is being added, the user presses back, the prompt appears, and the device is rotated. The mark was true in the old fragment and starts as false in the new one. If the user dismisses the prompt and presses back again, everything depends on `ItemHasChanges` answering true a second time, although `SaveItemData` has already written the fields.

Whether the hooks do answer true then depends on each subclass, and some may compare against data that has already been updated. I prefer not to rely on it. Storing the mark in the saved instance state and reading it in `OnCreate` gives the new fragment the same answer as the old one. The key carries the class prefix that the dialog tags already use, so it should not collide with what subclasses store. If the key is absent, the result is false, which is today's starting value.

I deliberately do not call `SaveData` while storing state. That would write half-finished fields into the view model at a moment when nothing does so today for adds and bulk edits. Edits that have never passed through `SaveData` are still judged by `ItemHasChanges` on the next back press, as now. I also leave `_backConfirmed` out of the bundle, because a rebuilt screen should start with its exit open.

The dialogs matter here because they are the part of the exit that already has to survive recreation. The buttons are assigned once in each branch that shows a dialog and again in `OnResume`, so the same two handlers stand in four places for the exit prompt and the delete handler in three. If one copy drifts, the dialog behaves differently after a rotation than before it. I want one wiring routine per dialog, used both when it is first shown and when it is found again by its tag; it simply returns when the lookup finds no dialog.

Picking the exit prompt then becomes a single decision over the three cases that need one, with the same conditions in the same order, the same texts and the same tag. It answers false when no prompt applies, and the existing single-item save path follows from that. The delete confirmation keeps its two messages and its remove and cancel buttons. I see no reason to alter the point at which the add or delete results close the screen.

Tests should pin down the sequences rather than the flags alone. For an existing single item: stop, start, change, back must reach `SaveItem` on the view model again, and so must stop, start, change, stop. A discarded exit followed by a stop and a start must remain settled. Two pause and resume rounds followed by one title change should yield one call to the toolbar title. A fragment rebuilt from state stored with `ItemHasChanged` true must still prompt when adding, and a dialog open across the rebuild must keep working buttons.

@@ -6,7 +6,10 @@
  * color and icon observers are registered in OnResume. A back press saves the edited data, then
  * either shows a confirmation dialog whose buttons lead to add, save or discard, or hands control
  * to the manager. The _backConfirmed flag records that leaving has been settled, so later back
- * presses skip the prompt and the stop-time quick save does nothing.
+ * presses skip the prompt and the stop-time quick save does nothing. When the quick save in OnStop
+ * was what set the flag, the next OnStart clears it again, so edits made after the screen comes
+ * back are treated like the earlier ones. ItemHasChanged is kept in the saved instance state, so
+ * an edited screen still counts as edited after it is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +61,24 @@
         public const string CalculatorErrorDialogTag = "EditItemFragment.CalculatorErrorDialog";
         public const string AddingItemsDialogTag = "EditItemFragment.AddingItemsDialog";
 
+        /// <summary>
+        /// Saved state key that carries ItemHasChanged over to the fragment that replaces this one
+        /// when the screen is recreated.
+        /// </summary>
+        private const string ItemHasChangedStateKey = "EditItemFragment.ItemHasChanged";
 
         /// <summary>
         /// Becomes true once leaving is settled by a save, discard, add or delete; while true,
-        /// OnBackButton takes the no-prompt branch and QuickSaveItem does nothing. Nothing in this
-        /// class sets it back to false.
+        /// OnBackButton takes the no-prompt branch and QuickSaveItem does nothing. In this class
+        /// only OnStart sets it back to false, and only when the quick save in OnStop had set it.
         /// </summary>
         protected bool _backConfirmed;
+
+        /// <summary>
+        /// True between an OnStop whose quick save set _backConfirmed and the following OnStart. It
+        /// tells a screen that merely stopped apart from one the user has decided to leave.
+        /// </summary>
+        private bool _settledByStop;
 
         /// <summary>
         /// Set from the host context in OnAttach and cleared in OnDetach; every use goes through
@@ -79,7 +93,9 @@
         protected EditItemViewModel EditViewModel { get; set; }
 
         /// <summary>
-        /// Sticky: once SaveData sets it to true it stays true for the life of the fragment.
+        /// Sticky: once SaveData sets it to true it stays true for the life of the fragment. It is
+        /// written to the saved instance state and read back in OnCreate, so it also outlasts a
+        /// recreation of the fragment.
         /// </summary>
         public bool ItemHasChanged { get; protected set; }
 
@@ -151,6 +167,28 @@
         {
             base.OnDetach();
             _provider = null;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // SaveItemData may already have written the edits before the recreation, so the hooks
+            // alone might not report them as changes again; the stored mark settles that.
+            if (savedInstanceState != null)
+            {
+                ItemHasChanged = ItemHasChanged || savedInstanceState.GetBoolean(ItemHasChangedStateKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the mark is stored. SaveData is not called here, because that would write
+            // unfinished fields of an add or a bulk edit into the view model. _backConfirmed is
+            // left out on purpose: a recreated screen starts with its exit open.
+            outState.PutBoolean(ItemHasChangedStateKey, ItemHasChanged);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -177,23 +215,13 @@
             base.OnResume();
 
             // If a confirmation dialog was displayed, we want to make sure the click events are correctly wired
-            // after a configuration change
-            XactMessageDialogFragment confirmSaveDialog = FragmentManager.FindFragmentByTag(ConfirmItemChangesDialogTag) as XactMessageDialogFragment;
-            if (confirmSaveDialog != null)
-            {
-                // Positive adds or saves and then leaves; negative discards and leaves.
-                confirmSaveDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmSaveAndBackButton(); };
-                confirmSaveDialog.OnNegativeButton = (Bundle bundle) => { OnConfirmBackButton(); };
-            }
-
-            XactMessageDialogFragment confirmDeleteDialog = FragmentManager.FindFragmentByTag(ConfirmDeleteItemDialogTag) as XactMessageDialogFragment;
-            if (confirmDeleteDialog != null)
-            {
-                confirmDeleteDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmDeleteItemClick(); };
-            }
+            // after a configuration change, in the same way as when the dialog was first shown
+            WireExitConfirmation(FragmentManager.FindFragmentByTag(ConfirmItemChangesDialogTag) as XactMessageDialogFragment);
+            WireDeleteConfirmation(FragmentManager.FindFragmentByTag(ConfirmDeleteItemDialogTag) as XactMessageDialogFragment);
 
             // Each observer forwards its value to the manager's view; they are registered again on
-            // every resume.
+            // every resume. The owner is this fragment, and OnPause has to remove them under the
+            // same owner, otherwise they pile up.
             EditViewModel.Title.Observe(this, title =>
             {
                 _provider?.ProvideManager()?.View?.SetDetailsToolbarTitle(title);
@@ -221,15 +249,24 @@
             {
                 Activity?.Window?.SetBackgroundDrawableResource(2131034304);
             }
-            EditViewModel.Title.RemoveObservers(Activity);
-            EditViewModel.ItemColor.RemoveObservers(Activity);
-            EditViewModel.ItemColorResource.RemoveObservers(Activity);
-            EditViewModel.ItemIcon.RemoveObservers(Activity);
+            EditViewModel.Title.RemoveObservers(this);
+            EditViewModel.ItemColor.RemoveObservers(this);
+            EditViewModel.ItemColorResource.RemoveObservers(this);
+            EditViewModel.ItemIcon.RemoveObservers(this);
         }
 
         public override void OnStart()
         {
             base.OnStart();
+
+            // The save made when the screen stopped is not a decision to leave. The user is back, so
+            // the exit is open again and further edits are saved by the next back press or stop. An
+            // exit settled in any other way stays settled.
+            if (_settledByStop)
+            {
+                _settledByStop = false;
+                _backConfirmed = false;
+            }
 
             // The view model is fetched again on every start, so the menu and the observers below
             // always use the current instance.
@@ -254,7 +291,11 @@
             base.OnStop();
             // Runs before the observers are removed, so the edits of an existing single item are
             // persisted when the screen stops, unless leaving was already settled.
+            bool settledBeforeStop = _backConfirmed;
             QuickSaveItem();
+            // The quick save marks leaving as settled although the user has decided nothing; this
+            // is remembered so that OnStart can undo the mark if the screen comes back.
+            _settledByStop = !settledBeforeStop && _backConfirmed;
             EditViewModel.ItemModel.RemoveObservers(this);
             EditViewModel.OnItemAdded.RemoveObservers(this);
             EditViewModel.OnItemDeleted.RemoveObservers(this);
@@ -321,30 +362,7 @@
             // the back press as handled.
             if (!_backConfirmed && ItemHasChanged)
             {
-                if (EditViewModel.IsAdding && EditViewModel.IsBulkItem)
-                {
-                    // The message is built from NumberOfItems so it states how many items will be
-                    // added.
-                    XactMessageDialogFragment confirmSaveDialog = XactMessageDialogFragment.CreateDismissing(null, Shared.Res.RS.CONFIRM_ADD_ITEMS(EditViewModel.NumberOfItems), Shared.Res.RS.ADD_ITEMS, Shared.Res.RS.DISCARD_CHANGES, null, null, true);
-                    confirmSaveDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmSaveAndBackButton(); };
-                    confirmSaveDialog.OnNegativeButton = (Bundle bundle) => { OnConfirmBackButton(); };
-                    confirmSaveDialog.Show(FragmentManager, ConfirmItemChangesDialogTag);
-                }
-                else if (EditViewModel.IsEditing && EditViewModel.IsBulkItem)
-                {
-                    XactMessageDialogFragment confirmSaveDialog = XactMessageDialogFragment.CreateDismissing(null, Shared.Res.RS.CONFIRM_SAVE_CHANGES, Shared.Res.RS.SAVE, Shared.Res.RS.DISCARD_CHANGES, null, null, true);
-                    confirmSaveDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmSaveAndBackButton(); };
-                    confirmSaveDialog.OnNegativeButton = (Bundle bundle) => { OnConfirmBackButton(); };
-                    confirmSaveDialog.Show(FragmentManager, ConfirmItemChangesDialogTag);
-                }
-                else if (EditViewModel.IsAdding && EditViewModel.IsSingleItem)
-                {
-                    XactMessageDialogFragment confirmSaveDialog = XactMessageDialogFragment.CreateDismissing(null, Shared.Res.RS.CONFIRM_ADD_ITEM, Shared.Res.RS.ADD_ITEM, Shared.Res.RS.DISCARD_CHANGES, null, null, true);
-                    confirmSaveDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmSaveAndBackButton(); };
-                    confirmSaveDialog.OnNegativeButton = (Bundle bundle) => { OnConfirmBackButton(); };
-                    confirmSaveDialog.Show(FragmentManager, ConfirmItemChangesDialogTag);
-                }
-                else
+                if (!ShowExitConfirmation())
                 {
                     // This is the path for editing a single item: it saves, marks leaving as
                     // settled and repeats the back press through the manager, which then reaches
@@ -367,6 +385,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt that fits the current mode before the screen is left with changes.
+        /// Returns false, without showing anything, when the mode needs no prompt.
+        /// </summary>
+        private bool ShowExitConfirmation()
+        {
+            string message;
+            string confirmText;
+
+            if (EditViewModel.IsAdding && EditViewModel.IsBulkItem)
+            {
+                // The message is built from NumberOfItems so it states how many items will be
+                // added.
+                message = Shared.Res.RS.CONFIRM_ADD_ITEMS(EditViewModel.NumberOfItems);
+                confirmText = Shared.Res.RS.ADD_ITEMS;
+            }
+            else if (EditViewModel.IsEditing && EditViewModel.IsBulkItem)
+            {
+                message = Shared.Res.RS.CONFIRM_SAVE_CHANGES;
+                confirmText = Shared.Res.RS.SAVE;
+            }
+            else if (EditViewModel.IsAdding && EditViewModel.IsSingleItem)
+            {
+                message = Shared.Res.RS.CONFIRM_ADD_ITEM;
+                confirmText = Shared.Res.RS.ADD_ITEM;
+            }
+            else
+            {
+                return false;
+            }
+
+            XactMessageDialogFragment confirmSaveDialog = XactMessageDialogFragment.CreateDismissing(null, message, confirmText, Shared.Res.RS.DISCARD_CHANGES, null, null, true);
+            WireExitConfirmation(confirmSaveDialog);
+            confirmSaveDialog.Show(FragmentManager, ConfirmItemChangesDialogTag);
+            return true;
+        }
+
+        /// <summary>
+        /// Used both for a new prompt and for one found again by its tag after a recreation; the
+        /// dialog is null when none was open.
+        /// </summary>
+        private void WireExitConfirmation(XactMessageDialogFragment confirmSaveDialog)
+        {
+            if (confirmSaveDialog == null)
+                return;
+
+            // Positive adds or saves and then leaves; negative discards and leaves.
+            confirmSaveDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmSaveAndBackButton(); };
+            confirmSaveDialog.OnNegativeButton = (Bundle bundle) => { OnConfirmBackButton(); };
+        }
+
+        private void ShowDeleteConfirmation(string message)
+        {
+            XactMessageDialogFragment confirmDeleteDialog = XactMessageDialogFragment.CreateDismissing(null, message, Shared.Res.RS.LBL_REMOVE, Shared.Res.RS.CANCEL, null, null, true);
+            WireDeleteConfirmation(confirmDeleteDialog);
+            confirmDeleteDialog.Show(FragmentManager, ConfirmDeleteItemDialogTag);
+        }
+
+        /// <summary>
+        /// The counterpart of WireExitConfirmation for the delete dialog; cancelling needs no
+        /// action, so only the positive button is wired.
+        /// </summary>
+        private void WireDeleteConfirmation(XactMessageDialogFragment confirmDeleteDialog)
+        {
+            if (confirmDeleteDialog == null)
+                return;
+
+            confirmDeleteDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmDeleteItemClick(); };
+        }
+
         private void OnConfirmSaveAndBackButton()
         {
             // When adding, the screen closes later in OnItemAdded after the add completes; when
@@ -400,7 +488,8 @@
                 // but it won't actually be loaded in the sketch if it doesn't already exist
                 SaveData();
                 // SaveData lets the hooks write their fields before the view model persists the
-                // item; SaveItem sets _backConfirmed, so later stops skip this block.
+                // item; SaveItem sets _backConfirmed, so another call skips this block until
+                // OnStart reopens a screen that had only been stopped.
                 SaveItem();
             }
         }
@@ -461,15 +550,11 @@
             // includes the item count. If the item is neither, no dialog is shown.
             if (EditViewModel.IsSingleItem)
             {
-                XactMessageDialogFragment confirmDeleteDialog = XactMessageDialogFragment.CreateDismissing(null, Shared.Res.RS.MSG_CONFIRM_REMOVE_ITEM, Shared.Res.RS.LBL_REMOVE, Shared.Res.RS.CANCEL, null, null, true);
-                confirmDeleteDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmDeleteItemClick(); };
-                confirmDeleteDialog.Show(FragmentManager, ConfirmDeleteItemDialogTag);
+                ShowDeleteConfirmation(Shared.Res.RS.MSG_CONFIRM_REMOVE_ITEM);
             }
             else if (EditViewModel.IsBulkItem)
             {
-                XactMessageDialogFragment confirmDeleteDialog = XactMessageDialogFragment.CreateDismissing(null, Shared.Res.RS.BULK_EDIT_TITLE(EditViewModel.NumberOfItems), Shared.Res.RS.LBL_REMOVE, Shared.Res.RS.CANCEL, null, null, true);
-                confirmDeleteDialog.OnPositiveButton = (Bundle bundle) => { OnConfirmDeleteItemClick(); };
-                confirmDeleteDialog.Show(FragmentManager, ConfirmDeleteItemDialogTag);
+                ShowDeleteConfirmation(Shared.Res.RS.BULK_EDIT_TITLE(EditViewModel.NumberOfItems));
             }
         }
 
